Fully paid bills still influence which already printed payments we pick up. When every bill is settled we return nothing, but a single unpaid bill brings all the settled ones back in. They lengthen the look-back period, draw in payments for bills nobody owes, and can take a remittance meant for an unpaid bill with the same vendor and invoice number. Only bills with a balance should count, so payments matching just settled bills are no longer returned. Also, when one payment covers several unpaid bills sharing an invoice number, each remittance should go to its own bill while there are enough.

The flow starts by loading every bill and then asking one question of the whole set: are there no bills, or does every bill have a balance of exactly zero? If so, an empty array comes back and QuickBooks is never queried. Otherwise the complete set moves on, settled bills included, as the comment above the condition says outright. So a settled bill is worthless when it stands alone and fully valid when any other bill, even one from an unrelated vendor, has a balance.

That all-or-nothing check is the root of the problem. The unfiltered array is handed both to FindPaymentsByVendor and to AssignBillIdsToRemittance, and neither considers BalanceDue when selecting bills. The balance is only copied onto the remittance at the end, by which time the wrong bill may already be chosen.

Take vendor V with bill A, invoice 1001, balance 0, dated 400 days ago, and bill B, also invoice 1001, balance 250, dated 15 days ago, with A first in provider order. B has a balance, so the early return does not fire. The oldest document date is A's, so queryTerms is 400. A payment to V with one remittance for 1001 is then matched by FirstOrDefault on vendor id and invoice number, which finds A. The remittance ends up with A's id and a BalanceDue of 0, although B is the bill still waiting for money.

If only B takes part, the same input gives a queryTerms of 15, and the remittance receives B's id and a BalanceDue of 250. Nothing about the payment itself differs; the settled bill simply is not there to be found first.

The inconsistency also shows up without a shared invoice number. Suppose V has only A, and another vendor has an unpaid bill. Today V counts as a vendor with bills, and a printed payment for 1001 is tied to A with a balance of 0. Remove the other vendor's bill and the result is empty. With settled bills kept out, V is not a vendor with bills in either situation, so the answer for V no longer depends on somebody else's debt. This does mean a payment that matches nothing but settled bills disappears from the result, which is intended and worth stating plainly.

I want the rule in one place, at the point where the bills are loaded. GetOutstandingBills keeps every bill whose BalanceDue is not decimal.Zero and materialises the result. The early return then reduces to asking whether that array is empty, which covers both old cases: no bills at all, and only zero balances. The array is still loaded once, so the vendor search, the date calculation and the matching share one snapshot.

The smaller alternative is to leave the full array alone and only prefer a bill with a balance inside the matching step. That would fix the A and B example's id, but the 400-day window would remain, and so would the dependence on an unrelated vendor's bill. Filtering separately in each method would repeat the rule and invite the copies to drift apart. Filtering up front solves all of it, and I rename the variables and parameters to outstandingBills so that the narrower meaning is clear wherever the array travels.

I keep the existing notion of zero exactly. A negative balance, perhaps a credit, is not zero, so it prevents the early return today and remains outstanding afterwards. Switching to a greater-than-zero test would be a separate business decision, and nothing in this code suggests it.

Filtering still leaves one weakness in the matching. A vendor may have two unpaid bills with the same invoice number, and FirstOrDefault always answers with the first. Say B has a balance of 250 and bill C has 90, both numbered 1001, and one payment carries two remittances for 1001. At present both remittances get B's id and 250, and C is never tied to anything. Because BalanceDue is copied along with the id, the second remittance is wrong on both counts.

To fix that, I track the bills already tied within the current payment. ChooseBill receives the bills matching a remittance and returns the first one not yet taken, so the first remittance gets B with 250 and the second gets C with 90. If there are more remittances than matching bills, the surplus goes back to the first match. A third remittance for 1001 therefore gets B, and one bill paid over two remittances still has both tied to it, exactly as now. Without that fallback, the second remittance would lose its tie for no good reason.

The tracking is deliberately per payment. Two payments may each pay part of the same bill, and sharing the set across payments would push the second one to a different bill or make the outcome depend on the order in which payments arrive. I hold the Bill objects themselves in the set, since they all come from the same array. Amounts might give a sharper pairing between remittances and bills, but this step uses only vendor and invoice number, so I stay with provider order as the tie-break.

The match conditions themselves do not loosen: the vendor id must be the same, the invoice number must be exactly equal, and a bill without a vendor never matches. An unmatched remittance is left untouched, as before. A matched one is still written into its existing Bill object, so the assignment still has to run before the step that looks for bill ids. The container registers this class as a transient implementation of its interface, and that registration needs no attention because no public signature is affected.

The shorter look-back window deserves some care. It is now measured from the oldest unpaid bill among the vendors being searched, so an old settled bill no longer stretches it. A payment printed before its bill's document date could have been picked up by accident under the longer window and may now fall outside it. Reaching back only to the oldest relevant bill is what the calculation already sets out to do, so I accept that. Whether the payment provider treats the term as inclusive still has to be checked, but that question is the same for any window length.

Tests should pin down the A and B case, asserting both the number of days passed to the payment provider and the id and balance on the remittance. Another should show that a vendor with only settled bills gives no payments even while a different vendor has an unpaid one. For shared invoice numbers I want two remittances over two bills, three remittances over two bills, two remittances over one bill, and two separate payments that both reach the first bill. A negative balance should count as outstanding, and a set of only zero balances should return an empty array without querying QuickBooks.

@@ -1,8 +1,9 @@
 /*
- * Finds QuickBooks payments that were already printed for linked vendors holding Melvivex bills,
- * ties each payment's remittances to those bills, and returns only the payments that end up tied
- * to at least one bill. GetEligiblePackagePaymentHistories drives the flow: it loads the bills
- * once, stops early when nothing is owed, then calls FindPaymentsByVendor,
+ * Finds QuickBooks payments that were already printed for linked vendors holding Melvivex bills
+ * with a balance, ties each payment's remittances to those bills, and returns only the payments
+ * that end up tied to at least one bill. Bills with a zero balance take no part in any step.
+ * GetEligiblePackagePaymentHistories drives the flow: it loads the outstanding bills once, stops
+ * early when there are none, then calls FindPaymentsByVendor,
  * AssignBillIdsToRemittance and IsolatePaymentsThatPayMelvivexBills in that order. The assignment
  * step changes the payments in place, and the final filter keeps payments by the bill ids that
  * step writes.
@@ -44,34 +45,39 @@
         {
             _log.Info(Resources.BeginGettingEligiblePackagePaymentHistoriesLogMessage);
 
-            // ToArray loads the bills once, so every later Any, All and lookup reuses the same
-            // snapshot.
-            var melvivexBills = _melvivexBillProvider.GetBills().ToArray();
+            var outstandingBills = GetOutstandingBills();
 
-            // When there are no bills, or every balance is exactly zero, the QuickBooks query is
-            // skipped. If even one bill has a balance, all bills move on, including those with a
-            // zero balance.
-            if (!melvivexBills.Any() || melvivexBills.All(x => x.BalanceDue == decimal.Zero))
+            // With nothing outstanding there is no bill a payment could be tied to, so the
+            // QuickBooks query is skipped.
+            if (!outstandingBills.Any())
             {
                 return new Payment[0];
             }
 
-            var packagePayments = FindPaymentsByVendor(linkedVendors, melvivexBills);
+            var packagePayments = FindPaymentsByVendor(linkedVendors, outstandingBills);
 
             // This step must come before the filter, or matched remittances would not yet carry
             // the bill ids the filter looks for.
-            AssignBillIdsToRemittance(packagePayments, melvivexBills);
+            AssignBillIdsToRemittance(packagePayments, outstandingBills);
 
             return IsolatePaymentsThatPayMelvivexBills(packagePayments);
         }
 
-        private List<Payment> FindPaymentsByVendor(Vendor[] linkedVendors, Bill[] melvivexBills)
+        private Bill[] GetOutstandingBills()
+        {
+            // Any balance other than exactly zero counts as outstanding, a negative one included.
+            // ToArray loads the bills once, so the vendor search, the look-back window and the
+            // matching all work on the same snapshot.
+            return _melvivexBillProvider.GetBills().Where(x => x.BalanceDue != decimal.Zero).ToArray();
+        }
+
+        private List<Payment> FindPaymentsByVendor(Vendor[] linkedVendors, Bill[] outstandingBills)
         {
             // Bills with a null vendor are skipped here, and the filter on the next statement
             // skips them as well.
-            var vendorsWithBills = linkedVendors.Where(x => melvivexBills.Any(b => b.Vendor?.Id == x.Id)).ToArray();
+            var vendorsWithBills = linkedVendors.Where(x => outstandingBills.Any(b => b.Vendor?.Id == x.Id)).ToArray();
 
-            var billsWithVendors = melvivexBills
+            var billsWithVendors = outstandingBills
                 .Where(x => x.Vendor != null && vendorsWithBills.Select(v => v.Id).Contains(x.Vendor.Id)).ToArray();
 
             if (!billsWithVendors.Any())
@@ -82,8 +88,9 @@
  	        // The empty check above guarantees Min gets at least one date. Min would throw on an
  	        // empty array.
  	        var oldestBillDate = billsWithVendors.Select(x => x.DocumentDate).ToArray().Min();
-            // This is the look-back window in whole days. Using .Date drops the time of day, so an
-            // oldest bill dated 15 days before today gives 15.
+            // This is the look-back window in whole days, measured from the oldest bill that still
+            // has a balance, so a settled bill never stretches it. Using .Date drops the time of
+            // day, so an oldest bill dated 15 days before today gives 15.
             var queryTerms = (DateTime.Now.Date - oldestBillDate.Date).Days;
 
             var foundPayments = _quickBooksPaymentProvider.GetPaymentsAlreadyPrinted(vendorsWithBills, queryTerms);
@@ -102,22 +109,42 @@
             return packagePayments.Where(p => p.Remittances.Any(r => r.Bill != null && r.Bill.Id != Guid.Empty)).ToArray();
         }
 
-        private static void AssignBillIdsToRemittance(List<Payment> packagePayments, Bill[] melvivexBills)
+        private static Bill ChooseBill(Bill[] matchingBills, HashSet<Bill> tiedBills)
+        {
+            // A vendor can use one invoice number on several bills. Each remittance takes the
+            // first of them, in provider order, that no earlier remittance of the same payment
+            // has taken.
+            var untiedBill = matchingBills.FirstOrDefault(x => !tiedBills.Contains(x));
+
+            // When a payment has more remittances than matching bills, the surplus ones go to the
+            // first match, so one bill paid over several remittances stays tied to all of them.
+            return untiedBill ?? matchingBills.FirstOrDefault();
+        }
+
+        private static void AssignBillIdsToRemittance(List<Payment> packagePayments, Bill[] outstandingBills)
         {
             packagePayments.RequireNotNull("packagePayments");
-            melvivexBills.RequireNotNull("melvivexBills");
+            outstandingBills.RequireNotNull("outstandingBills");
 
             foreach (var payment in packagePayments)
             {
+                // The set starts empty for every payment, because separate payments may each pay a
+                // part of the same bill.
+                var tiedBills = new HashSet<Bill>();
+
                 foreach (var remittance in payment.Remittances)
                 {
-                    // A match needs the same vendor id and an exactly equal invoice number. If
-                    // several bills share both, the first in provider order wins, and bills
+                    // A match needs the same vendor id and an exactly equal invoice number. Bills
                     // without a vendor never match.
-                    var relatedBill = melvivexBills.FirstOrDefault(x => x.Vendor?.Id == payment.Vendor.Id && x.InvoiceNumber == remittance.InvoiceNumber);
+                    var matchingBills = outstandingBills
+                        .Where(x => x.Vendor?.Id == payment.Vendor.Id && x.InvoiceNumber == remittance.InvoiceNumber).ToArray();
+
+                    var relatedBill = ChooseBill(matchingBills, tiedBills);
 
                     if (relatedBill != null)
                     {
+                        tiedBills.Add(relatedBill);
+
                         // This writes into the remittance's existing Bill object rather than
                         // replacing it. The copied BalanceDue carries the Melvivex balance onto
                         // the payment.
